Objects in the configurator can only be placed roughly. Their position is saved as exact coordinates, yet the standard context menu offers only rename, copy, cut and delete, and the object's properties don't show where it sits. Neat layouts therefore depend on a steady hand.

Let the user read and type an object's coordinates among its properties, and align the object to a regular grid (10 units by default, adjustable per object type) from its context menu. Both moves must be undoable. An object already on the grid should not offer alignment. Existing menu entries keep their order, and saved files stay unchanged.

The base manager ties a model to a view and, as its header says, persists the view position through Save and Load. So the position is already part of what this class looks after. What the class lacks is any way for the user to work with that position as numbers. FillBaseMenu adds four entries, «Переименовать», «Копировать», «Вырезать» and «Удалить», and none of them concerns placement. The member next to GetName that a property grid can edit is the name.

The consequence is small but constant. Two objects meant to sit on one line can end up at 47 and 50 vertically, and nothing in the menu or the properties reveals the three units or removes them. The numbers are kept exactly, so the inaccuracy is kept exactly too.

I want two entry points to one operation. The first is a property, ViewPosition, shown as «Положение», which reads the view's point and moves the view when a new point is assigned. The second is a menu entry, «Выровнять по сетке», which works out the nearest grid point and moves the view there. Both go through MoveWithUndo, so neither can forget the undo record or the change notice.

A dedicated coordinates dialog is the obvious alternative, but the name is already editable as an attributed property with a display name, description and category, and a System.Drawing.Point has a stock converter that the Windows Forms property grid expands into X and Y. Following that pattern costs one property and no new form. Snapping inside MoveTo would be another route, but Load also places the view, and saved layouts that are off the grid would shift merely by being opened. Alignment has to be something the user asks for.

For undo I follow the order the header describes: the command is recorded first, then the change is made. The command is a CommandChange over a point, holding the current and target positions and ApplyPosition as the setter. I expect that generic type to accept a value type as readily as a string, but its declaration has to be checked for a constraint. ApplyPosition moves the view and refreshes the main view itself, so an undo or redo that calls the setter also repaints. It deliberately records nothing, otherwise undoing would create new commands.

After a move, MoveWithUndo calls SomethingChanged on the main manager, the same notice the Name setter gives. That matters most for the menu entry, because an open property grid would otherwise probably keep showing the old coordinates. I leave the notice out of ApplyPosition, so an undone move behaves like an undone rename in that respect; whether the grid refreshes after an undo depends on the manager and is worth a look.

Rounding needs care with negative coordinates, because integer division in C# truncates towards zero. SnapToGrid adds half a step to non-negative values and subtracts half a step from negative ones before dividing. With a step of 10, 123 becomes 128 and then 120, while 47 becomes 52 and then 50. On the other side, -7 becomes -12 and then -10, and -3 becomes -8 and then 0. Exact halves move away from zero, so 5 goes to 10 and -5 goes to -10, which keeps the grid symmetrical around the origin.

Take an object at (123, 47). Today its menu ends with «Удалить» and gives no way to tidy the position. With the new entry, one click records a command from (123, 47) to (120, 50) and moves the view there. For an object at (120, 40), both coordinates are already multiples of 10, so the snapped point equals the current one and the entry is disabled. Typing the coordinates it already has records nothing either, because MoveWithUndo returns when target and current are equal. An empty step in the undo history would only confuse the user.

The enabled state cannot be settled when the menu is filled, since the object moves afterwards. I compute it in a handler for the menu's Opening event, next to the existing Closed hookup. That handler needs the menu item, and AddMenuItem currently creates the item and keeps it in a local. Having it return the ToolStripItem is the least intrusive way to get hold of it. GroupObjectManager calls AddMenuItem as a plain statement, which compiles just as before when the result is ignored.

The new entry goes after «Удалить», so the four present entries keep both their order and their positions. Anything a subclass appends after the base call lands one place lower than today, which is the one visible shift in its menu. GroupObjectManager overrides FillBaseMenu and adds its own delete entry, so it probably does not go through the base version and gets no alignment entry. In that case the Opening handler is never attached either, and the null snapMenuItem is never touched.

Selection of several objects is a trap. The program can append further objects to a selection, and a property grid merges properties that all selected objects share. If the position were merged, typing one point would stack every selected object on the same spot. I mark ViewPosition as not mergeable, so it only shows for a single object, where the value has a clear meaning. The new row is otherwise visible wherever a manager is shown in a property grid.

The grid step is a protected virtual property returning the constant 10, measured in the same units as the view position. A subclass whose objects need a finer or coarser grid overrides it. A step of 1 or less makes SnapToGrid return its input, so there is no division by zero, and the entry is simply always disabled. That doubles as a way to opt out without another flag.

The comments need attention as well. The header lists the menu entries, the actions that record commands and the members that require View, and all three lists grow. It is also worth saying there that loading records nothing, since there is now a second way of moving the view that does. The remark about calling FillBaseMenu twice has to mention the Opening handler too. The XML names stay as they are, so files written before and after are interchangeable.

Tests should pin the rounding at 5, -5, -7 and 123, and the passthrough for a step of 1. Beyond that, aligning from (123, 47) should record exactly one command, undoing it should return the view to (123, 47), and a second alignment from (120, 50) should record nothing. A check that the first four menu entries keep their order, and that the fifth is disabled on opening for an object at (120, 40), covers the rest. If some view limits where MoveTo may place it, the entry could stay enabled after a click, which is harmless but should be tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Ties one object's model and its view together for the configurator, and gives every such object
- * the shared context-menu actions and XML persistence. FillBaseMenu adds the Rename, Copy, Cut and
- * Delete items to the view's context menu. The handlers go through ConfiguratorUI.MainManager, and
- * delete and rename first record an undoable command there. Save and Load persist only the view
- * position here. Naming, cloning, creation, deletion and connection persistence are left to
- * subclasses, because the base versions do nothing or return null or empty. View must be assigned
- * before FillBaseMenu, AddMenuItem, Save or Load, because each of them dereferences it.
+ * the shared context-menu actions, exact placement and XML persistence. FillBaseMenu adds the
+ * Rename, Copy, Cut, Delete and snap-to-grid items to the view's context menu. The handlers go
+ * through ConfiguratorUI.MainManager, and delete, rename and every move made through ViewPosition
+ * or the snap item first record an undoable command there. Save and Load persist only the view
+ * position here, and Load places the view without recording a command. Naming, cloning, creation,
+ * deletion and connection persistence are left to subclasses, because the base versions do nothing
+ * or return null or empty. View must be assigned before FillBaseMenu, AddMenuItem, ViewPosition,
+ * Save or Load, because each of them dereferences it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,21 @@
         private const string KXAttr = "x";
         private const string KYAttr = "y";
         /// <summary>
+        /// Default distance between neighbouring grid lines, in the same units as View.Position.
+        /// </summary>
+        private const int KGridStep = 10;
+        /// <summary>
         /// The export name starts as "&lt;unknown&gt;" and is exposed read-only through ExportName,
         /// so only a subclass can replace it.
         /// </summary>
         protected string exportName = "<unknown>";
         protected BaseObjectView logicalView = null;
         protected BaseObjectModel model = null;
+        /// <summary>
+        /// The snap-to-grid item, kept so that it can be enabled or disabled whenever the menu
+        /// opens. It stays null until the base FillBaseMenu runs.
+        /// </summary>
+        private ToolStripItem snapMenuItem = null;
 
         public BaseObjectManager()
         {
@@ -47,11 +58,16 @@
         public virtual void FillBaseMenu()
         {
             // Menu items appear in the order they are added here, and AddMenuItem appends them, so
-            // calling FillBaseMenu twice duplicates every item and the Closed handler.
+            // calling FillBaseMenu twice duplicates every item and the Opening and Closed handlers.
             AddMenuItem("Переименовать", new EventHandler(RenameMenu_Click));
             AddMenuItem("Копировать", new EventHandler(CopyMenu_Click));
             AddMenuItem("Вырезать", new EventHandler(CutMenu_Click));
             AddMenuItem("Удалить", new EventHandler(DeleteMenu_Click));
+            snapMenuItem = AddMenuItem("Выровнять по сетке", new EventHandler(SnapMenu_Click));
+
+            // The object can move between two openings of the menu, so whether there is anything to
+            // align is worked out each time the menu opens.
+            View.ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
 
             // When the context menu closes, the main physical view is invalidated so it repaints
             // over the area the menu covered.
@@ -68,12 +84,14 @@
         /// </summary>
         /// <param name="name">название пункта меню</param>
         /// <param name="callback">колбэк, вызывающийся при выборе пункта</param>
-        public void AddMenuItem(string name, EventHandler callback)
+        /// <returns>созданный пункт меню</returns>
+        public ToolStripItem AddMenuItem(string name, EventHandler callback)
         {
             // Items are added to View.ContextMenu, so subclasses can append their own entries
             // after the standard ones by calling this method.
             ToolStripItem menuItem = View.ContextMenu.Items.Add(name);
             menuItem.Click += callback;
+            return menuItem;
         }
 
         public virtual void Delete()
@@ -198,6 +216,70 @@
         {
             ConfiguratorUI.MainManager.Copy(this);
         }
+
+        /// <summary>
+        /// Выровнять по сетке
+        /// </summary>
+        /// <param name="sender">не используется</param>
+        /// <param name="e">не используется</param>
+        protected void SnapMenu_Click(object sender, EventArgs e)
+        {
+            MoveWithUndo(SnappedPosition());
+        }
+
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An object that already stands on the grid has nothing to align.
+            snapMenuItem.Enabled = SnappedPosition() != View.Position;
+        }
+
+        /// <summary>
+        /// ближайший к объекту узел сетки
+        /// </summary>
+        private System.Drawing.Point SnappedPosition()
+        {
+            System.Drawing.Point current = View.Position;
+            return new System.Drawing.Point(SnapToGrid(current.X, GridStep), SnapToGrid(current.Y, GridStep));
+        }
+
+        /// <summary>
+        /// округляет координату до ближайшей линии сетки
+        /// </summary>
+        private static int SnapToGrid(int value, int step)
+        {
+            if (step <= 1) return value;
+            // Integer division truncates towards zero, so half a step is added away from zero:
+            // with a step of 10, 47 gives 50 and -7 gives -10.
+            int half = step / 2;
+            int shifted = value >= 0 ? value + half : value - half;
+            return shifted / step * step;
+        }
+
+        /// <summary>
+        /// Перемещает объект с возможностью отмены
+        /// </summary>
+        /// <param name="target">новое положение</param>
+        private void MoveWithUndo(System.Drawing.Point target)
+        {
+            System.Drawing.Point current = View.Position;
+            // A move to the same place would only leave an empty step in the undo history.
+            if (target == current) return;
+            CommandChange<System.Drawing.Point> cc = new CommandChange<System.Drawing.Point>(current, target, ApplyPosition);
+            ConfiguratorUI.MainManager.AddCommand(cc);
+            ApplyPosition(target);
+            ConfiguratorUI.MainManager.SomethingChanged(this);
+        }
+
+        /// <summary>
+        /// The setter handed to the undo command. It must not record a command itself, and it
+        /// repaints the main view so that an undone move is drawn as well.
+        /// </summary>
+        private void ApplyPosition(System.Drawing.Point position)
+        {
+            View.MoveTo(position);
+            ConfiguratorUI.MainView.Refresh();
+        }
+
         // getters and setters
 
         [System.ComponentModel.Browsable(false)]
@@ -228,6 +310,36 @@
                 ConfiguratorUI.MainManager.SomethingChanged(this);
             }
         }
+        /// <summary>
+        /// положение объекта в главном окне, изменение можно отменить
+        /// </summary>
+        // Not mergeable: with several objects selected, one typed point would stack them all on
+        // the same spot.
+        [System.ComponentModel.MergableProperty(false)]
+        [System.ComponentModel.DisplayName("Положение")]
+        [System.ComponentModel.Description("Координаты объекта в главном окне")]
+        [System.ComponentModel.Category("Свойства")]
+        public System.Drawing.Point ViewPosition
+        {
+            get
+            {
+                return View.Position;
+            }
+            set
+            {
+                MoveWithUndo(value);
+            }
+        }
+        /// <summary>
+        /// шаг сетки для выравнивания, значение 1 и меньше отключает выравнивание
+        /// </summary>
+        protected virtual int GridStep
+        {
+            get
+            {
+                return KGridStep;
+            }
+        }
         public virtual string GetName()
         {
             // The base name is an empty string and SetName ignores its argument, so subclasses
